PlaceCube works out a cube's neighbours and acts on them in one go, so the only way to learn whether a spot would join a platform, start a new one or merge two is to place the cube there. Drag feedback needs that answer beforehand. Let callers ask, for a cube and any world position, whether it would stand alone, join the platform on its left or right, merge both, or just stay beside the platform it already belongs to. Asking must leave platforms, grid and cube as they were, and PlaceCube must behave as it does today.

PlaceCube begins by finding out what stands on either side of the cube. It saves the cube's layer, sets it to 0, calls GetMySideCube with the cube's position and 1.0f, reads index 0 as the left hit and index 1 as the right, and restores the layer. Further down it turns each hit collider into a neighbour by taking the parent of its transform. Those two transforms, leftTra and rightTra, are all that the case split starting at leftTra != null && rightTra == null looks at first.

The trouble is that this knowledge never leaves the method. leftTra and rightTra are locals, and between the cast and the point where they are filled the method already sets ignoreRaycast to false and starts undoing the cube's existing links. So a caller that wants to show the player what a drop will do has nothing to ask. It can only place the cube and look at the result, which is too late for a hint while dragging.

What I want is a question with no consequences. It takes the cube and a position and answers with one of a few named outcomes. The file's header already describes the outcomes in words: placement joins one neighbour, starts a new platform or merges two. I turn that vocabulary into an enum, PlaceOutcome, and add PreviewPlace to return it. Left and right joins are separate values, because a caller drawing a hint needs to know which side to highlight.

One more value is needed for a cube that already belongs to a platform. A dragged cube probably keeps its onwerPlatform while it is being held, so the neighbour found beside it may be the very platform it came from. Calling that a join would be misleading, since nothing new is being connected. I report it as Stay. It describes the neighbourhood only: the platform may still be refreshed or regrouped when the cube is really placed, and that should be checked in JoinPla before a caller reads more into the value.

The simplest alternative is to have PlaceCube return the outcome. That would tell a caller what has just happened, but the need is to know before anything happens, so it misses the point. It would also alter the signature of a method that GravityConvter calls for every cube in allCubeList. Leaving PlaceCube void and adding a separate query keeps that loop exactly as it is.

Another option is to copy the cast into the new method. I reject that because the cast has details that must not drift: the layer swap, the 1.0f argument, the meaning of index 0 and index 1, and the step from collider to parent. If one copy changed its reach and the other did not, the hint would promise something the placement does not deliver. So the lookup moves into a private method, FindSidePlatforms, and both PlaceCube and PreviewPlace go through it.

The lookup takes the position as its own argument instead of reading it from the transform. PlaceCube passes placeCube.position, which is the value it casts from today. A caller of the preview can pass a grid cell the cube has not reached yet, so it does not have to move the object to ask. The layer swap still works on the cube itself, because its collider may be next to the tested position and the existing comment says the aim is to stop the cube detecting itself.

For PlaceCube the only difference in order is that the parents are read right after the cast and no longer after the cube's links are cleared. The steps in between concern the placed cube and its mother, not the colliders beside it, so the parents should be the same at both moments. The cast itself stays ahead of cube.ignoreRaycast = false, as now. I keep it there deliberately, since moving it later could change what the cast sees.

The classification is short. With no neighbour the answer is Alone, whether or not the cube has a platform. Otherwise, if the cube has an owner platform and no side holds any other platform, the answer is Stay. After that a missing right side means JoinLeft, a missing left side means JoinRight, and two present sides mean Merge. If one side is the cube's own platform and the other is a different one, the answer is Merge, because two distinct platforms would be connected.

Take a free cube at (3, 0) with a platform A whose nearest cube is at (2, 0), and nothing on the right. Under the present lines leftCol is the collider of that cube, leftTra becomes A's transform and rightTra stays null, and the method goes straight on to act in its first case. With the new lines PlaceCube ends up with the same two values and takes the same case, while PreviewPlace for that cube and (3, 0) returns JoinLeft and stops there.

Now let the cube belong to A and ask about the same spot. The lookup again gives A on the left and null on the right, but the owner's transform equals leftTra, so the answer is Stay. If a second platform B has a cube at (4, 0), rightTra is B's transform, the right side is no longer empty or its own, and the answer becomes Merge. Today neither answer can be had without performing the placement.

The preview does touch the scene for a moment, because it sets the cube's layer to 0 and puts it back inside the same call. Nothing else is written: it reads onwerPlatform and compares transforms, and it does not reach the grid, the reject lists or any parent. It also does not judge whether a cell is free. A position occupied by another cube still gets an outcome from its sides, and the caller has to rule that out separately.

PlaceCube keeps its own case split instead of switching on the new enum. Its cases also depend on whether the cube already has a platform, and rewriting them would put working placement logic at risk for no visible gain. The price is two places that must agree, so I leave a short comment at the split pointing to PreviewPlace. The header comment also gets a sentence about the new query, as it is the overview of what the class does.

A test should build small rows and check each value: nothing nearby, a platform on the left only, on the right only, two different platforms, the cube's own platform on one side, its own platform on both sides, and its own platform opposite another. For each it should confirm that the cube's parent, layer and onwerPlatform are unchanged after the question. It should then call PlaceCube at that position and check that the platforms come out as predicted, which guards the agreement between the two methods.

@@ -3,7 +3,8 @@
  * or dragged back, and destroys the cube objects when the level goes offline. Placement casts to
  * the left and right of the cube, treats the parents of the hit colliders as neighbouring
  * platforms, and then joins one neighbour, starts a new platform or merges two. Each of those
- * outcomes has a second variant for a cube that already belongs to a platform. The removal paths
+ * outcomes has a second variant for a cube that already belongs to a platform. PreviewPlace names
+ * the outcome beforehand without changing any platform or the grid. The removal paths
  * detach the cube from its mother's reject list and its owner platform, clean up whichever of
  * those platforms has no cubes left, then drop the cube from the grid. The grid, platform
  * controller and gravity converter are all reached through LevelLifeTime.Instance.levelCtrl.
@@ -24,6 +25,22 @@
     /// </summary>
     public List<Cube> destroiedDestroiableCube = new List<Cube>();
 
+    /// <summary>
+    /// What PlaceCube would make of a cube at a position, as told by PreviewPlace.
+    /// </summary>
+    public enum PlaceOutcome
+    {
+        // No platform on either side: the cube stands on a platform of its own.
+        Alone,
+        // Only one side has a platform, and the cube joins it.
+        JoinLeft,
+        JoinRight,
+        // Both sides have a platform, and the cube connects them.
+        Merge,
+        // The only platform beside the cube is the one it already belongs to.
+        Stay
+    }
+
     public void OnLine()
     {
        
@@ -148,27 +165,44 @@
     }
 
     /// <summary>
-    /// 放置方块
-    /// </summary>
-    /// <param name="placeCube"></param>
-    public void PlaceCube(Transform placeCube)
-    {
-        Transform leftTra = null;
-        Transform rightTra = null;
-
+    /// Looks up the platforms directly left and right of a position for PlaceCube and
+    /// PreviewPlace. A side without a platform comes back as null.
+    /// </summary>
+    private void FindSidePlatforms(Transform placeCube, Vector3 position, out Transform leftTra, out Transform rightTra)
+    {
+        leftTra = null;
+        rightTra = null;
+
+        //防止在射线检测时自己检测到自己
         // The cube's layer is saved and set to 0 only for the side cast, then restored straight
         // after.
         int placeCubeLayer = placeCube.gameObject.layer;
-        placeCube.gameObject.layer = 0;   
-        RaycastHit2D[] allHit = LevelLifeTime.Instance.levelCtrl.gravityConvter.GetMySideCube(placeCube.position, 1.0f);//放置方块时用小一点的
+        placeCube.gameObject.layer = 0;
+        RaycastHit2D[] allHit = LevelLifeTime.Instance.levelCtrl.gravityConvter.GetMySideCube(position, 1.0f);//放置方块时用小一点的
+        placeCube.gameObject.layer = placeCubeLayer;
+
         // Index 0 of the cast result is read as the left neighbour and index 1 as the right.
-        RaycastHit2D leftHit = allHit[0];
-        RaycastHit2D rightHit = allHit[1];
-        placeCube.gameObject.layer = placeCubeLayer;
-
-        //防止在射线检测时自己检测到自己
-        Collider2D leftCol = leftHit.collider;
-        Collider2D rightCol = rightHit.collider;
+        Collider2D leftCol = allHit[0].collider;
+        Collider2D rightCol = allHit[1].collider;
+
+        // A neighbour's platform is the parent of the hit collider's transform.
+        if (leftCol)
+            leftTra = leftCol.transform.parent;
+        if (rightCol)
+            rightTra = rightCol.transform.parent;
+    }
+
+    /// <summary>
+    /// 放置方块
+    /// </summary>
+    /// <param name="placeCube"></param>
+    public void PlaceCube(Transform placeCube)
+    {
+        // The neighbours are looked up before any of the cube's own links are touched.
+        Transform leftTra;
+        Transform rightTra;
+        FindSidePlatforms(placeCube, placeCube.position, out leftTra, out rightTra);
+
         Cube cube = placeCube.GetComponent<Cube>();
 
         cube.ignoreRaycast = false;//添加之前是可以被射线检测到的
@@ -186,14 +220,8 @@
         }
 
 
-        // A neighbour's platform is the parent of the hit collider's transform; a side with no hit
-        // stays null.
-        if (leftCol)
-            leftTra = leftCol.transform.parent;
-        if (rightCol)
-            rightTra = rightCol.transform.parent;
-
         //先按照条件分成2步，3种情况
+        // PreviewPlace names these cases without acting on them, so the two have to agree.
         if (leftTra != null && rightTra == null)
         {
             // In each case, a cube that already has a platform must leave it first (JoinPla,
@@ -262,6 +290,38 @@
 
 
 
+
+    /// <summary>
+    /// Tells what PlaceCube would do with the cube at the given position. Platforms, the grid and
+    /// the cube's own links stay as they are.
+    /// </summary>
+    /// <param name="placeCube"></param>
+    /// <param name="position">World position to test; the cube does not have to be there.</param>
+    public PlaceOutcome PreviewPlace(Transform placeCube, Vector3 position)
+    {
+        Transform leftTra;
+        Transform rightTra;
+        FindSidePlatforms(placeCube, position, out leftTra, out rightTra);
+
+        if (leftTra == null && rightTra == null)
+            return PlaceOutcome.Alone;
+
+        Platform ownPla = placeCube.GetComponent<Cube>().onwerPlatform;
+        if (ownPla != null)
+        {
+            // With no other platform on either side, the cube is only back beside its own.
+            bool otherLeft = leftTra != null && leftTra != ownPla.transform;
+            bool otherRight = rightTra != null && rightTra != ownPla.transform;
+            if (!otherLeft && !otherRight)
+                return PlaceOutcome.Stay;
+        }
+
+        if (rightTra == null)
+            return PlaceOutcome.JoinLeft;
+        if (leftTra == null)
+            return PlaceOutcome.JoinRight;
+        return PlaceOutcome.Merge;
+    }
 
     public void JoinPla(Cube c, Transform joinTra)
     {
